The test for tapping a built shop only ever taps the middle of the building, so it would still pass if any tap on the map opened the interior. Cover taps that land well away from the building on each side, which must open nothing.

TapOnABuiltBuildingOpensItsInterior varies one thing, the number of completed levels in the first area. The touch it passes to UpdateBuilding is always piece.vLocation + piece.OffsetToCenter, the middle of the building. Where the finger lands therefore never matters to the result: an UpdateBuilding that ignored the touch position, or checked it against only some of the edges, would satisfy both cases. On a map the player taps all over, that is the mistake I most want this test to catch.

I add the tap's distance from the centre to the theory's data, as TapOffsetX and TapOffsetY, and add it to the touch position. The two existing cases carry 0, 0, so they tap exactly where they do now and expect the same outcome. Four new cases, each with two completed levels so that only the position can keep the shop shut, move the tap 1000 to the right, left, below and above. One miss would not be enough, since a check lacking a single bound could still reject it. A separate test would repeat the setup and both assertions, which already describe the closed outcome when Opens is false.

As an example, with two completed levels the present touch is the centre, and the test expects BuildingInteriorSetUp and the upgrade shop as the interior. The new case 2, 1000, 0 touches the centre plus (1000, 0) and expects overlaymode to be None and InteriorThatWillBeActivated to remain Structure_HomeVillage_inn, the value set just before the update. Checking both matters, because an interior chosen without the overlay opening would be wrong too.

The distance is deliberately large. I don't want to pin the exact edge of the touch area, which probably depends on the sprite and may include some margin for fingers. A building drawn at normal scale is probably far smaller than 1000 across, but that should be checked against its DrawRect.

@@ -53,9 +53,14 @@
 
         [Theory]
         // A tap on the built upgrade shop opens its interior, once two levels of the first area are done.
-        [InlineData(2, true)]
-        [InlineData(1, false)]
-        public void TapOnABuiltBuildingOpensItsInterior(int CompletedInFirstArea, bool Opens)
+        [InlineData(2, 0, 0, true)]
+        [InlineData(1, 0, 0, false)]
+        // A tap well away from the building, on any side of it, opens nothing.
+        [InlineData(2, 1000, 0, false)]
+        [InlineData(2, -1000, 0, false)]
+        [InlineData(2, 0, 1000, false)]
+        [InlineData(2, 0, -1000, false)]
+        public void TapOnABuiltBuildingOpensItsInterior(int CompletedInFirstArea, int TapOffsetX, int TapOffsetY, bool Opens)
         {
             Player localplayer = TownPlayer(CompletedInFirstArea);
             Player.BuildingConstructionLevel[Level(MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop)] = 1;
@@ -63,7 +68,8 @@
             var building = new BuildingManager(piece);
             ShopInteriorManager.InteriorThatWillBeActivated = MapPieceType.Structure_HomeVillage_inn;
 
-            building.UpdateBuilding(new[] { piece.vLocation + piece.OffsetToCenter }, 0.1f, piece, Vector2.Zero, localplayer, null, 0);
+            Vector2 tap = piece.vLocation + piece.OffsetToCenter + new Vector2(TapOffsetX, TapOffsetY);
+            building.UpdateBuilding(new[] { tap }, 0.1f, piece, Vector2.Zero, localplayer, null, 0);
 
             Assert.Equal(Opens ? OverlayMode.BuildingInteriorSetUp : OverlayMode.None, Game1.overlaymode);
             Assert.Equal(Opens ? MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop : MapPieceType.Structure_HomeVillage_inn, ShopInteriorManager.InteriorThatWillBeActivated);
